Searching in the report viewer gets stuck at the ends of the document. Once the last match is selected, searching forward only shows the box saying the search has ended, and so does every further try, even when the text occurs earlier; searching backward from the first match does the same. A search should carry on from the opposite end, and the box should appear only when the text occurs nowhere in the document. Readers should also be able to step through matches from the search box, with Enter for the next and Shift+Enter for the previous. A search still running when a new document arrives should be dropped.

The search asks for one result at a time, starting from the current selection. Going forward, it starts at the selection's end; going backward, at its start, so the current match is skipped. That works in the middle of a document. At the last match it leaves the reader at a dead end, because only the text beyond the selection is examined and nothing ever looks at the other side.

The cause sits in the completion handler. It treats zero matches as final, and its own comment says why that is too strong: zero means no further occurrence in that direction. The handler shows the information box and stops. A fruitless search brings nothing to select, so the next attempt starts from the same place and ends in the same box. The only way out is to clear the selection or search the other way.

Take a document with "total" on pages 2 and 5, and the match on page 5 selected. Today a forward search starts at the end of that match, finds nothing and shows the box, and a second click repeats this exactly. With the new lines the first pass also finds nothing, but since there was a selection the search is allowed to wrap, so a second pass starts at the default pointer and finds page 2. One click does it, and no box appears.

Going backward mirrors this. With the page 2 match selected, the first pass looks before its start and finds nothing, and the second starts from the pointer at Int32.MaxValue page and offset, which the code already uses as a place past all text. It therefore finds page 5. Both whole-document starting points exist already for the case with no selection, so I don't need new assumptions about how positions work.

The second pass covers the whole document and not just the part before the selection. That is slightly more work than needed, but it makes the meaning of its result simple: if it too finds nothing, the text is nowhere, and the box is then truthful. It also handles a lone occurrence. If that occurrence is the current selection, the second pass finds it again and the reader stays where they are.

When nothing is selected, the first pass already spans everything, so a second would only repeat it. I decide this when the search begins, from whether the selection is empty. For a word that is absent, an empty selection means one pass and one box, as today; with a selection it means two passes and still one box. The permission to wrap is withdrawn before the second pass is scheduled, so there can never be a third and the search cannot loop.

A smaller alternative would be to keep the box at the end and let the following click start from the other side. It avoids a second pass, but the reader still has to dismiss a box in the middle of a walk, and the box still can't tell "no more this way" from "not here at all". I prefer to finish the job in one request. The price is that the jump to the other end is silent, which is what most find boxes do.

The second pass has to look for the same text in the same direction as the first. Reading the search box again would be wrong, since the reader may be typing while the first pass runs. I keep the text and direction at the moment the search is requested, and both passes build their query from those. The comparison stays case insensitive in the current culture, and each pass still asks for a single result.

I don't want to restart the search object from inside its own completion handler, because whether it accepts a new request at that moment is something I would have to check. Queuing the second pass on the dispatcher lets the handler return first. That opens a small gap in which the reader could start another search, so every request gets a number, and the queued pass runs only if its number is still the latest. Pressing search with an empty box starts nothing and takes no number, so it leaves a running search alone, as it does now.

Cancellation needs care as well. Starting a pass cancels the pending one, and the cancelled one may report its completion after the new one has begun. The handler acts on the result only when the search was not cancelled, and the wrapping decision lives inside that branch, so a late cancelled completion can neither use up the permission nor schedule anything. Errors are still handled before that point and don't lead to a second pass.

A new document is the other hazard. The search object is rebuilt at that point, but the previous one keeps its handlers attached. Its late completion would read the matches of the new object, and with wrapping in place it could start a pass over a document the reader never searched. So I detach the handlers from the old object, cancel it, and advance the request number, which also disposes of a second pass still waiting on the dispatcher.

For the keyboard, I attach a key handler to the search box during form setup. Enter goes forward and Shift+Enter goes backward, both through the same method the buttons use, so wrapping behaves identically. The key can arrive before any document has, when no search object exists yet, so the handler ignores it until one does. I keep that check on the new route only and leave the buttons as they are. I know that the control is created elsewhere with just a screen id, and nothing here asks more of that caller.

Several comments would turn false and have to move with the code. The completion summary says that any uncancelled search with no matches shows the box, which will hold only for the last pass. The remark about a single expected match credits the request method with setting the limit, which now belongs to each pass. The notes beside the starting positions speak of there being no selection, where the deciding question becomes whether the pass covers the whole document.

A test should pin down the order of passes. With two occurrences and the last one selected, a forward request must end on the first without a box, and the backward case must do the reverse. An absent word must give exactly one box, with or without a selection. Changing the search box between the passes must not change what the second looks for, and a new request or a new document in that gap must stop the queued pass. Finally, Enter and Shift+Enter should match the two buttons, and other keys should do nothing.

@@ -56,6 +56,30 @@
         /// each later change of that property.
         /// </summary>
         private FullTextSearch search;
+
+        /// <summary>
+        /// Text of the current search, kept so that its second pass looks for the same text even
+        /// if the search box changes in the meantime.
+        /// </summary>
+        private string searchText;
+
+        /// <summary>
+        /// Direction of the current search, shared by both of its passes.
+        /// </summary>
+        private SearchDirection searchDirection;
+
+        /// <summary>
+        /// True while the current search has only looked beyond the selection, so that a second
+        /// pass from the opposite end of the document may still find the text.
+        /// </summary>
+        private bool searchCanWrap;
+
+        /// <summary>
+        /// Grows with every new search and every new document, so that a second pass scheduled for
+        /// an older one can tell that it is out of date.
+        /// </summary>
+        private int searchNumber;
+
         /// <summary>
         /// Returns the control's XAML Name for the menu manager interface.
         /// </summary>
@@ -168,6 +192,9 @@
             // Attaches an underline annotation service to the viewer for the lifetime of the
             // control.
             EnableUnderline(true);
+
+            // Lets the reader step through the matches without leaving the search box.
+            TextSearch.KeyDown += TextSearch_KeyDown;
         }
 
         /// <summary>
@@ -176,14 +203,27 @@
         /// </summary>
         private void InitializeFullTextSearch()
         {
+            if (search != null)
+            {
+                // A late completion for the previous document must not start a second pass over
+                // the new one.
+                search.SearchTextResultsAvailable -= search_SearchTextResultsAvailable;
+                search.SearchTextCompleted -= search_SearchTextCompleted;
+                search.CancelAsync();
+            }
+
+            // Also drops a second pass that is still waiting on the dispatcher.
+            searchNumber++;
+
             search = new FullTextSearch(objVM.XpsClient);
             search.SearchTextResultsAvailable += search_SearchTextResultsAvailable;
             search.SearchTextCompleted += search_SearchTextCompleted;
         }
 
         /// <summary>
-        /// Runs when a search finishes. Errors go to the view model, and when an uncancelled search
-        /// found nothing, a translated information box says the search has ended.
+        /// Runs when a search pass finishes. Errors go to the view model. When an uncancelled pass
+        /// found nothing, the search continues from the opposite end of the document, and once the
+        /// whole document has been covered a translated information box says the search has ended.
         /// </summary>
         void search_SearchTextCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -195,10 +235,16 @@
 
             if (!e.Cancelled)
             {
-                // Because each query asks for a single result starting after the current
-                // selection, zero matches means there is no further occurrence in that direction.
+                // Zero matches in a pass that started at the selection only means there is no
+                // further occurrence in that direction; in a pass over the whole document it means
+                // the text is not there at all.
                 if (search.Matches.Count() == 0)
                 {
+                    if (searchCanWrap)
+                    {
+                        ContinueFromOppositeEnd();
+                        return;
+                    }
 
                     new Zalvovex.BrickControl.Presentation.Controls.ChWinZalvovexMessageBox(
                                Utility.Translator.Translate("Información"),
@@ -224,7 +270,7 @@
 
             if (!e.Cancelled)
             {
-                // Only one match is expected because Search sets MaxResults to 1.
+                // Only one match is expected because each search pass sets MaxResults to 1.
                 var startMatch = e.Matches.FirstOrDefault();
 
                 if (startMatch != null)
@@ -251,24 +297,41 @@
                 // Empty or null text starts no search and keeps any running one.
                 return;
             }
+            searchNumber++;
+            searchText = TextSearch.Text;
+            searchDirection = direction;
+
+            // With nothing selected the first pass already covers the whole document, so a second
+            // one could not find anything more.
+            searchCanWrap = !viewer.TextSelection.IsEmpty;
+
+            StartSearchPass(!searchCanWrap);
+        }
+
+        /// <summary>
+        /// Runs one pass for the current search text and direction. It covers the whole document
+        /// when asked to, and otherwise only what lies beyond the selection.
+        /// </summary>
+        private void StartSearchPass(bool wholeDocument)
+        {
             // Cancels any pending search so that results from an older query cannot move the
             // selection after this one starts.
             search.CancelAsync();
 
-            var query = new FullTextSearchQuery(TextSearch.Text)
+            var query = new FullTextSearchQuery(searchText)
             {
                 ComparisonMethod = StringComparison.CurrentCultureIgnoreCase,
-                Direction = direction,
+                Direction = searchDirection,
                 MaxResults = 1
             };
 
-            // For Previous with no selection, the pointer at Int32.MaxValue page and offset lies
-            // past all text, so the backward search covers the whole document; otherwise it starts
-            // at the selection start so the current match is skipped.
-            if (direction == SearchDirection.Previous)
-            {
-
-                if (viewer.TextSelection.IsEmpty)
+            // For Previous over the whole document, the pointer at Int32.MaxValue page and offset
+            // lies past all text, so the backward search misses nothing; otherwise it starts at
+            // the selection start so the current match is skipped.
+            if (searchDirection == SearchDirection.Previous)
+            {
+
+                if (wholeDocument)
                 {
                     query.StartPosition = new TextPointer(Int32.MaxValue, Int32.MaxValue);
                 }
@@ -279,9 +342,9 @@
             }
             else
             {
-                // For Next, the default pointer is used when nothing is selected; otherwise the
+                // For Next, the default pointer is used for the whole document; otherwise the
                 // search starts at the selection end so the current match is not found again.
-                if (viewer.TextSelection.IsEmpty)
+                if (wholeDocument)
                 {
                     query.StartPosition = new TextPointer();
                 }
@@ -294,6 +357,46 @@
             // Returns immediately; the outcome arrives through the results and completion
             // handlers.
             search.SearchTextAsync(viewer.FixedDocument, query);
+        }
+
+        /// <summary>
+        /// Schedules the second and last pass of the current search, which covers the whole
+        /// document from the end opposite to the one the first pass ran into.
+        /// </summary>
+        private void ContinueFromOppositeEnd()
+        {
+            // The second pass leaves nothing uncovered, so there is never a third.
+            searchCanWrap = false;
+
+            int scheduledNumber = searchNumber;
+
+            // Deferred so that the finished pass has left its completion handler before the same
+            // search object is started again.
+            Dispatcher.BeginInvoke(() =>
+            {
+                // Skipped when a newer search or document has taken over in the meantime.
+                if (scheduledNumber == searchNumber)
+                {
+                    StartSearchPass(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Enter finds the next match and Shift+Enter the previous one. Keys pressed before the
+        /// first document arrives are ignored, since there is nothing to search yet.
+        /// </summary>
+        private void TextSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || search == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            Search(shiftPressed ? SearchDirection.Previous : SearchDirection.Next);
         }
 
         private void SearchNextButton_Click(object sender, RoutedEventArgs e)
